Every scene is tied to the same fixed timeline animation names for its transitions. A scene subclass with differently named animations, or one that wants no animation for a particular transition, cannot say so. Let subclasses decide this per transition type, leaving existing scenes unchanged.

PlayTransition both decides which animation belongs to a SceneTransitionType and plays it. The decision is a switch inside the method, fed by names such as TransitionFrom, which is private, static and readonly. PlayTransition itself is not virtual. A subclass whose timeline uses another name for its entrance or exit therefore has no way in, and neither does one that wants a single transition to happen immediately while the others stay animated.

I want to separate the choice of name from the playing of it. The switch becomes the body of a protected virtual method, GetTransitionAnimationName, and PlayTransition asks that method for the name before its existing check on Timeline and transAnimName. Making PlayTransition virtual would also open things up, but each subclass would then have to repeat the rule about making the scene renderable first and the rule about the callback, and a forgotten callback could leave a waiting caller stuck. Settable name fields would need one per type and a convention for "none", whereas null already means that here.

Take TransFrom on a scene with a timeline. Today the name is "TransFrom" and nothing can alter it; afterwards a scene that does not override the method still gets "TransFrom". A subclass that returns "SlideOut" for that type gets "SlideOut" passed to PlayAnimation, and one that returns null fails the check and falls to the path where the callback fires at once, marked as finished successfully, with a null name. In that null case this method does not set Renderable, just as for an unmatched type now, so I spell that out in the comment. A name missing from the timeline is left to PlayAnimation, whose handling of it still has to be checked.

PlayTransition keeps its signature, so the scene manager's four calls for the forward and backward transitions need no change. The generic loader creates plain UIScene objects, so those keep the default names. The comment on the constants has to call them defaults. Tests should pin down the default name for each of the four types, an overridden name reaching PlayAnimation, and a null override calling back exactly once without starting an animation.

@@ -15,7 +15,7 @@
     public class UIScene : UIElement
     {
         /// <summary>
-        /// These name the timeline animations that PlayTransition plays for each
+        /// These name the timeline animations that PlayTransition plays by default for each
         /// SceneTransitionType.
         /// </summary>
         static private readonly string TransitionFrom = "TransFrom";
@@ -91,12 +91,10 @@
         #region Transitions
         
         /// <summary>
-        /// When there is a timeline and a known transition type, the scene is made renderable
-        /// before the animation starts, and the callback is passed on to PlayAnimation. Otherwise
-        /// the callback fires at once, marked as finished successfully, so a caller waiting on it
-        /// still continues. For an unmatched type the name passed is null.
-        /// </summary>
-        public void PlayTransition(SceneTransitionType transType, AnimationStateChangedDelegate animCallback, object context)
+        /// Names the timeline animation for a transition type, or null for an unmatched type. A
+        /// subclass may return its own name, or null to play no animation for that type.
+        /// </summary>
+        protected virtual string GetTransitionAnimationName(SceneTransitionType transType)
         {
             string transAnimName = null;
             switch(transType)
@@ -115,6 +113,18 @@
                     break;
             }
 
+            return transAnimName;
+        }
+
+        /// <summary>
+        /// When there is a timeline and a name for the transition, the scene is made renderable
+        /// before the animation starts, and the callback is passed on to PlayAnimation. Otherwise
+        /// Renderable is left alone and the callback fires at once, marked as finished
+        /// successfully, so a caller waiting on it still continues. Without a name, null is passed.
+        /// </summary>
+        public void PlayTransition(SceneTransitionType transType, AnimationStateChangedDelegate animCallback, object context)
+        {
+            string transAnimName = GetTransitionAnimationName(transType);
             if (Timeline != null && transAnimName != null)
             {
                 Renderable = true;
